XModemSend gives up on a whole firmware download the first time the receiver answers a block with NAK. In XModem, NAK is the receiver's normal way to ask for the same block again after a CRC error or a noisy line, so a single corrupted block aborts the flash even though the protocol allows recovery. The same holds for the final EOT. Senders should resend a NAKed block, or EOT, a bounded number of times before failing. Callers need a public XModemRetries setting to tune or disable this, with a sensible default.

Today XModemSend builds each 128-byte block with its header and CRC, writes it once, reads a single reply byte and skips any 'C' bytes. Then it checks `response != XMODEM_ACK` and returns false for anything else. The class declares XMODEM_NAK but never uses it, so a NAK is treated exactly like a garbage byte. The EOT at the end is handled the same way: one write, one read, and the result is simply `ReadAsByte() == XMODEM_ACK`. A receiver that NAKs EOT once, which some bootloaders do on purpose, makes an otherwise complete transfer report failure.

The missing piece is the resend loop that XModem expects from a sender. I want the same block bytes to go out again when the reply is NAK, up to a limit, and EOT to be retried the same way. The limit should be a public field next to DefaultWaitTime, because that is how this class already exposes tuning knobs. I will call it XModemRetries and give it a default of 10, the customary XModem figure. The flashing code already calls XModemSend directly and only looks at the boolean, so it gains the recovery without any change.

For a block I wrap the existing write, read and 'C'-skipping in a do-while. The loop counts sends and repeats while the reply is XMODEM_NAK and the count is still at most XModemRetries. With the default, one block can go out up to 11 times. After the loop the existing `response != XMODEM_ACK` check stays. A reply that is neither ACK nor NAK still ends the send with false at once, and so does a NAK that arrives after the limit is used up. Resending the same bytes is safe, because the buffer is only zeroed and refilled after an ACK. The header, data and CRC therefore stay intact between attempts. OnXModemSend also fires only after the ACK, so progress is reported once per block, not once per attempt.

The EOT gets a do-while of its own with the same condition. I use do-while rather than a for loop so that a negative XModemRetries still sends EOT once instead of skipping it. With 0 or a negative value the behaviour is exactly what it is now: one send, and the first NAK fails the transfer. That gives callers a way back to the strict behaviour if they need it. The counter is kept per block, so a long image with scattered errors is not penalised cumulatively.

I considered retrying on a read timeout as well. ReadAsByte throws a TimeoutException when ReadTimeout passes, and XModemSend's catch turns that into false. Retrying there would mean catching inside the loop and guessing whether the receiver saw the block at all. That changes the error handling and goes beyond what NAK itself asks for, so timeouts keep ending the send as before.

The doc comment on XModemSend says that any reply other than ACK ends the send with false, and that becomes untrue. I will rewrite it to describe the NAK resend and the limit, including the EOT case. The new field gets its own summary stating how the count is interpreted.

Take a receiver that NAKs block 1 once and then ACKs everything. Today that is a single write of block 1, a reply of 0x15, and a return value of false. With the change, block 1 is written twice, the second reply is 0x06, the event fires with 128 (or the short count), and the transfer continues. Now take a receiver that sends 'C', then NAK, then 'C', then ACK. The first reply skips the 'C' and reads NAK, the block goes out again, the 'C' is skipped and the ACK is read, and the block counts as acknowledged. If the receiver NAKs a block 11 times with the default setting, the loop stops after the eleventh send and the method returns false.

A test with a subclass that overrides the protected Write and ReadAsByte can pin this down. It should check the number of writes of one block for a scripted NAK sequence, false after XModemRetries + 1 NAKs, the old single-send behaviour when XModemRetries is 0, EOT retried on NAK, and exactly one XModemSendEvent per acknowledged block.

@@ -63,6 +63,13 @@
         /// one-minute default.
         /// </summary>
         public TimeSpan DefaultWaitTime = new TimeSpan(0, 0, 30);
+
+        /// <summary>
+        /// How many times XModemSend resends a block, or the final EOT, after the receiver answers
+        /// NAK. The count starts afresh for every block, so 10 allows up to 11 sends of one block.
+        /// 0 or less gives up at the first NAK.
+        /// </summary>
+        public int XModemRetries = 10;
 
         /// <summary>
         /// Text collected by TextReceivedHandler. Each successful WaitForString removes everything
@@ -436,9 +443,11 @@
 
         /// <summary>
         /// Sends the stream as XModem-CRC blocks: SOH, sequence number, its complement, 128 data
-        /// bytes, then the CRC high byte and low byte. After skipping any 'C' bytes, a reply other
-        /// than ACK ends the send with false. After the last block, EOT must be ACKed. The input
-        /// stream is closed in every case through the BufferedStream wrapper.
+        /// bytes, then the CRC high byte and low byte. After skipping any 'C' bytes, a NAK makes the
+        /// same block go out again, up to XModemRetries times; any other reply than ACK, or a NAK
+        /// beyond that limit, ends the send with false. After the last block, EOT must be ACKed, and
+        /// a NAK to it is retried the same way. The input stream is closed in every case through
+        /// the BufferedStream wrapper.
         /// </summary>
         public bool XModemSend(Stream inputStream)
         {
@@ -466,15 +475,22 @@
                     buffer[buffer.Length - 2] = (byte)((crc >> 8) & 0xFF);
                     buffer[buffer.Length - 1] = (byte)(crc & 0xFF);
 
-                    Write(buffer);
-
-                    byte response = this.ReadAsByte();
-                    // 'C' is the receiver's request for CRC mode; extra ones can arrive before the
-                    // ACK and are skipped.
-                    while (response == 'C')
-                    {
+                    byte response;
+                    int attempts = 0;
+                    do
+                    {
+                        Write(buffer);
+
                         response = this.ReadAsByte();
-                    }
+                        // 'C' is the receiver's request for CRC mode; extra ones can arrive before
+                        // the ACK or NAK and are skipped.
+                        while (response == 'C')
+                        {
+                            response = this.ReadAsByte();
+                        }
+                        attempts++;
+                        // A NAK asks for the same block again; the buffer is still unchanged here.
+                    } while (response == XMODEM_NAK && attempts <= XModemRetries);
 
                     if (response != XMODEM_ACK)
                     {
@@ -494,8 +510,15 @@
                 }
 
                 buffer = new byte[] { XMODEM_EOT };
-                this.Write(buffer);
-                return this.ReadAsByte() == XMODEM_ACK;
+                byte eotResponse;
+                int eotAttempts = 0;
+                do
+                {
+                    this.Write(buffer);
+                    eotResponse = this.ReadAsByte();
+                    eotAttempts++;
+                } while (eotResponse == XMODEM_NAK && eotAttempts <= XModemRetries);
+                return eotResponse == XMODEM_ACK;
             }
             catch
             {
